Saving or deleting a credit note returns while its positions, product movements, log entries and status records may still be written in the background. The calling code has no way to learn when that work is over or whether it failed, so a screen that reloads or prints straight away can show half-saved data.

Callers should be able to ask, for a save and for a delete, to be told once when all background work for that credit note has ended, and which errors stopped any of it. Existing calls must keep working exactly as they do today.

The summary above UpdateInsertDelete already admits the gap: the row is written and both workers are started, but positions and related records may still be saving when the call returns. The return value therefore says something about the document row and nothing about the rest. Delete has the same limit, because it only sets _DELETE and goes through UpdateInsertDelete, and it returns nothing at all.

The cause is in how the two workers finish. Each RunWorkerCompleted handler calls BackgroundWorkerHandler.End() and stops there, so the fact that the worker is done goes only to the shared handler. Errors take a similar route: the catch in each DoWork writes a warning and passes the exception to ExceptionHandler.Handler. The code that asked for the save never hears of either event. A screen that wants to reload the credit note probably has to guess, or rely on the data happening to be there.

One way out would be to let callers poll BackgroundWorkerHandler.IsAnyWorkerActive. I don't want that. The flag is about any worker in the program, not about this credit note, and it can be false for a moment between the two workers here, after the first has called End and before the second has called Activate. A caller looking at that moment would believe the save is over when half of it has not begun.

Making the save synchronous would also answer the question, but it would change what every present caller gets. The wait in front of each worker would then block the calling thread, which is probably the user interface thread in most cases. Returning a Task is possible too, yet this file works with BackgroundWorker and its completion event throughout, and a plain callback fits that without turning the method into something else.

So I give Delete and UpdateInsertDelete a second overload that takes an Action receiving a ReadOnlyCollection of Exception. I use overloads rather than an optional parameter because the one-argument methods keep their exact signatures, which matters to code already compiled against them and to any place that passes them as a delegate. The one-argument forms simply forward null, and null means nobody is told.

The notification has to come after both workers, and they can finish in either order; the comment above the first worker says that which one gets past the wait first depends on thread timing. I therefore keep a countdown, pendingWorkers, that starts at 2 before either worker exists. If it were raised as each worker starts, a quick positions worker could bring it back to zero before the second one is created, and the callback would come too early and then a second time.

The countdown belongs in RunWorkerCompleted and not at the end of DoWork. The completion event is raised however the body ends, including when it returns early or when HandleException itself throws from the catch. Placing the call at the bottom of the try block would miss those paths and leave a caller waiting for good.

Threads need some care. If the save starts on a thread with a synchronization context, as a WPF user interface thread has, RunWorkerCompleted is posted back there. Without such a context it runs on thread pool threads, and the two completion handlers may then run at the same time. Interlocked.Decrement makes sure only one of them sees zero. The failure list is filled from the worker threads, so adding to it happens under a lock; by the time the count is zero both bodies are over and the list can be handed out read-only.

Inside the completion handlers, End comes before the countdown. A worker still waiting for its turn must be released whatever the caller's code does, and a callback that immediately starts another save should not find this one still marked as active. The callback itself runs inside a try block, and an exception from it goes to the logger and the global handler like the other errors here. On a pool thread it would otherwise be unhandled and could end the process.

Take an existing credit note with ID 7 whose positions and related records all save cleanly. Under the present lines the caller gets control back while the workers may be running, and afterwards only End is called twice. Under the new lines a caller that passes a callback also gets control back early, the count goes from 2 to 1 to 0, and the callback runs once with a collection whose Count is 0.

Now suppose saving a position throws an InvalidOperationException. Today it is logged and passed to the global handler, and the caller learns nothing. With the callback, that exception is also recorded before HandleException is called, the other worker still gets its turn, and the callback receives a collection with Count 1 holding that same exception. If both workers fail, Count is 2, in the order in which the failures were caught.

There are limits I want written in the summary rather than discovered later. A null credit note starts no work, so the callback is not called. If the call itself throws on the calling thread, the caller already has its answer in that exception, and the callback does not come either: the count never reaches zero because not every worker was started. An empty collection means no exception reached the workers; whether the data layer underneath swallows some errors without throwing still has to be checked, and I make no promise about that.

The other trap is a caller that blocks its user interface thread until the callback arrives. Since the completion event is posted back to that same thread, it would wait forever. The summary therefore says that the callback must not be waited for in a blocking way. The header comment gets a sentence as well, because it describes how the two workers run and should mention how their end is reported.

A test should pin down that the callback comes exactly once for an insert, an update and a delete, that it comes after both workers have ended, and that a throwing position yields one entry while the other worker still runs. It should also cover the null argument, a callback that throws without keeping a later save from running, and a plain one-argument call, which has to behave as before with no callback in play.

@@ -5,7 +5,8 @@
  * for new documents, writes the document row and handles the document text. Two BackgroundWorkers
  * then save the positions, product movements, log entries and status records, and mirror them in
  * the StaticTables caches. Each worker waits until BackgroundWorkerHandler reports no active
- * worker, so the two runs do not overlap.
+ * worker, so the two runs do not overlap. A caller that passes a completion callback is told once,
+ * after both workers have ended, which exceptions stopped them.
  */
 using System;
 using System.Collections.Generic;
@@ -102,8 +103,17 @@
         /// </summary>
         public static void Delete(TableDescription.DokumentGutschrift gutschrift)
         {
+            Delete(gutschrift, null);
+        }
+
+        /// <summary>
+        /// Deletes like the overload without a callback and reports the end of the background work
+        /// through saveCompleted, under the same rules as UpdateInsertDelete.
+        /// </summary>
+        public static void Delete(TableDescription.DokumentGutschrift gutschrift, Action<ReadOnlyCollection<Exception>> saveCompleted)
+        {
             gutschrift._DELETE = true;
-            UpdateInsertDelete(gutschrift);
+            UpdateInsertDelete(gutschrift, saveCompleted);
         }
 
         /// <summary>
@@ -112,6 +122,22 @@
         /// be saving when the call returns.
         /// </summary>
         public static Int32 UpdateInsertDelete(TableDescription.DokumentGutschrift gutschrift)
+        {
+            return UpdateInsertDelete(gutschrift, null);
+        }
+
+        /// <summary>
+        /// Saves like the overload without a callback and calls saveCompleted once after both
+        /// workers have ended. The collection holds the exceptions that stopped a worker and is
+        /// empty when none was thrown; saveCompleted may be null.
+        /// </summary>
+        /// <remarks>
+        /// For a null credit note the method returns 0 and saveCompleted is not called, because no
+        /// work is started. It is not called either when this method itself throws. The callback
+        /// runs in the synchronization context of the calling thread if there is one, otherwise on
+        /// a thread pool thread, so the calling thread must not block until it arrives.
+        /// </remarks>
+        public static Int32 UpdateInsertDelete(TableDescription.DokumentGutschrift gutschrift, Action<ReadOnlyCollection<Exception>> saveCompleted)
         {
             if (gutschrift == null)
             {
@@ -150,6 +176,41 @@
             // and movements as their document ID, while the method itself returns gutschrift.ID.
             var result = DalBase.UpdateInsertDelete(table.TableName, gutschrift);
 
+            // Both workers count down here when they end. The count starts at 2 before either of
+            // them exists, so a quick first worker cannot report the whole save as completed.
+            var pendingWorkers = 2;
+            var failures = new List<Exception>();
+
+            // Called on the worker threads, therefore the list is locked.
+            Action<Exception> addFailure = delegate(Exception failure)
+            {
+                lock (failures)
+                {
+                    failures.Add(failure);
+                }
+            };
+
+            // Without a synchronization context both workers may get here at the same time; the
+            // atomic countdown lets only the last one call the callback.
+            Action workerFinished = delegate
+            {
+                if (Interlocked.Decrement(ref pendingWorkers) > 0 || saveCompleted == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    saveCompleted(failures.AsReadOnly());
+                }
+                catch (Exception ex)
+                {
+                    // An error in the caller's code is handled like an error in the workers.
+                    Logger.Warning("BGW-TC - " + "DAL." + "DokumentGutschrift " + gutschrift.Betreff + "Fehler: " + ex);
+                    ExceptionHandler.Handler.HandleException(ex);
+                }
+            };
+
             // The positions worker is started first, but which worker gets past the wait first
             // depends on thread timing.
             var bgwSavePositionen = new BackgroundWorker();
@@ -181,12 +242,15 @@
                 catch (Exception ex)
                 {
                     Logger.Warning("BGW-TC - " + "DAL." + "DokumentGutschrift " + gutschrift.Betreff + "Fehler: " + ex);
+                    addFailure(ex);
                     ExceptionHandler.Handler.HandleException(ex);
                 }
             };
             bgwSavePositionen.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs args)
             {
+                // End comes first, so that a waiting worker is released before any caller code runs.
                 BackgroundWorkerHandler.End();
+                workerFinished();
             };
             bgwSavePositionen.RunWorkerAsync();
 
@@ -346,14 +410,17 @@
                 catch (Exception ex)
                 {
                     Logger.Warning("BGW-TC - " + "DAL." + "DokumentGutschrift " + gutschrift.Betreff + "Fehler: " + ex);
-                    // Like the positions worker, this one also passes the error to the global
-                    // handler.
+                    // Like the positions worker, this one also records the error for the callback
+                    // and passes it to the global handler.
+                    addFailure(ex);
                     ExceptionHandler.Handler.HandleException(ex);
                 }
             };
             bgwSaveExtra.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs args)
             {
+                // Same order as in the positions worker: release first, then report.
                 BackgroundWorkerHandler.End();
+                workerFinished();
             };
             bgwSaveExtra.RunWorkerAsync();
 
